When a JSON value is used as the wrong kind, such as looking up a key on a string, reading text as a number or counting the items of a boolean, the failure is a bare InvalidCastException from a cast. It never says which key, index or conversion was involved, so a chained lookup through a settings document is hard to trace. The message should state what was attempted, what kind of JSON value was found and what kind was needed. The exception type must stay the same, correct uses must behave as before, and document contents must stay out of the message.

The base type offers array and object behaviour on every value, and each of those members reaches it by casting the instance. The positional indexer and Add cast to IList, the key indexer, ContainsKey and Remove cast to IDictionary, and Count and Clear try the list first and then cast to the dictionary without checking. The outward conversions to String, the five numeric types and Boolean do the same thing with a downcast to the matching subtype. None of these places says anything of its own when the cast fails.

That matters because the type is built for chained, loosely typed access. An expression that goes through two or three keys and ends in a conversion to Int32 can fail at any step, and every wrong-kind step gives the same exception with the runtime's general wording about two CLR types. The key or index at hand is a local value the cast knows nothing about, so it is lost just when it would help most.

Take a JsonValue made from the string "localhost" and ask it for the key "port". Under the present lines the getter casts a JsonString to IDictionary, which that class does not implement, and an InvalidCastException comes out that mentions the types but not "port". With the new lines the same call throws an InvalidCastException reading: Cannot read key "port": the value is a JSON string, not a JSON object. That points straight at the step in the chain which went wrong.

A conversion shows the same gap. A JsonValue made from the number 8080 and assigned to a String fails today at the downcast to JsonString, before any conversion on that subtype runs. Afterwards it still fails at that point, with the text: Cannot convert to String: the value is a JSON number, not a JSON string. The caller learns both the target and the kind actually present.

I keep InvalidCastException as the type. The comments on the string conversion and on the positional indexer already promise it, and callers may well catch it. A dedicated exception class would be tidier to catch selectively, but it would need to derive from InvalidCastException to stay compatible, and it would bring a new public type where better wording is all that is missing. Only the message changes.

Another way would be to catch the failed cast in each member and rethrow with more detail. I do not want that, because the same catch would also take in an InvalidCastException raised inside the list or dictionary implementation and describe it wrongly. Testing with `as` before doing any work separates the two cases cleanly: a null result means the wrong kind, and anything thrown after that belongs to the container.

Cost deserves some care, since the indexers are probably called often. A helper that takes a finished description of the operation would be shorter at each call, but it would concatenate the key or index on every successful access as well. So each member does its own `as` test and builds the description only in the throw. The successful path is one type test and one interface call, much as it is now.

The conversions can share a helper, because their descriptions are constant strings. ReadAs is generic over the subtype and returns that subtype, which is important: the return statement in each operator then still converts from JsonString, JsonNumber or JsonBoolean, exactly as it does after the present downcast. If the helper returned JsonValue, the operator would pick itself and recurse for ever. With the static type unchanged, how a fraction read as Int16 is handled remains the business of JsonNumber.

Null needs attention in the conversions. Downcasting a null reference succeeds today, so null goes on to the subtype's own operator, and whatever happens there is the current behaviour. ReadAs therefore lets null through instead of describing it as a wrong kind. I test for it with ReferenceEquals and not with the equality operator, because a type with implicit conversions to String, numbers and Boolean makes operator resolution on == something I would rather not lean on.

For Count and Clear the order of the tests stays as it is: list first, dictionary second. The difference is that the second step is now checked too, so asking a JSON boolean for its count gives: Cannot count items: the value is a JSON boolean, not a JSON array or object. The old comment on Count says that the failure occurs at the second cast, which stops being accurate, so it is reworded along with the code.

I also considered putting an extract of the value itself into the message, since seeing "localhost" would help. I decide against it. Values can be large, and exception text tends to end up in logs, where a document's contents may not belong. The key or index is supplied by the calling code, and together with the kind of value it is enough to find the faulty step.

Naming the kind is done with `is` checks for the five known subtypes, so a class derived from one of them is described as its base kind. Anything else falls back to its full type name, which is the honest answer for a subtype that this class does not know. The phrases for the kinds sit in constants, because the same words serve as both the found kind and the needed kind, and the two must not drift apart.

What this does not change is a missing key or an index out of range on a value of the right kind. Those calls still go to the container's own indexer, and its exceptions come through untouched. Similarly, a chained access on a null reference still fails as a null dereference, because no instance exists to describe. The comments at the head of the class and on the string conversion should mention the new wording, so readers know the message is deliberate.

Tests should pin the exception type and the message for each member on a wrong kind: both indexers in get and set, Add on an object, ContainsKey and Remove on an array through a JsonValue reference, Count and Clear on a scalar, and one conversion for each of the String, numeric and Boolean groups. They should also check that the same members still work on arrays and objects. A null converted to String should give the same outcome as it does now, which probably depends on JsonString's own operator and is best recorded before the change.

@@ -1,10 +1,11 @@
 /*
  * Base type for an in-memory JSON tree, with implicit conversions between JsonValue and strings,
  * numbers and booleans that downcast to the JsonString, JsonNumber or JsonBoolean subtype. The
- * indexers, Add, ContainsKey, Remove, Count and Clear reach array or object behaviour by casting
- * the instance to IList or IDictionary, so each works only on a subtype implementing that
- * interface. CompareTo gives one order across all subtypes, and Clone copies by serializing to
- * text and parsing it back.
+ * indexers, Add, ContainsKey, Remove, Count and Clear reach array or object behaviour through
+ * IList or IDictionary, so each works only on a subtype implementing that interface. Using a value
+ * as the wrong kind throws an InvalidCastException that names the attempted operation and the kind
+ * of value found. CompareTo gives one order across all subtypes, and Clone copies by serializing
+ * to text and parsing it back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
         }
 
         /// <summary>
-        /// Reading a value out is a plain downcast, so converting a value of another subtype throws
-        /// InvalidCastException before the subtype's own conversion runs.
+        /// Reading a value out goes through the matching subtype, so converting a value of another
+        /// subtype throws InvalidCastException before the subtype's own conversion runs. The
+        /// message names the requested type and the kind of value found.
         /// </summary>
         public static implicit operator String(JsonValue o)
         {
-            return (JsonString)o;
+            return ReadAs<JsonString>(o, "String", StringKind);
         }
 
         public static implicit operator JsonValue(Int16 o)
@@ -68,27 +70,27 @@
         /// </summary>
         public static implicit operator Int16(JsonValue o)
         {
-            return (JsonNumber)o;
+            return ReadAs<JsonNumber>(o, "Int16", NumberKind);
         }
 
         public static implicit operator Int32(JsonValue o)
         {
-            return (JsonNumber)o;
+            return ReadAs<JsonNumber>(o, "Int32", NumberKind);
         }
 
         public static implicit operator Int64(JsonValue o)
         {
-            return (JsonNumber)o;
+            return ReadAs<JsonNumber>(o, "Int64", NumberKind);
         }
 
         public static implicit operator Double(JsonValue o)
         {
-            return (JsonNumber)o;
+            return ReadAs<JsonNumber>(o, "Double", NumberKind);
         }
 
         public static implicit operator Single(JsonValue o)
         {
-            return (JsonNumber)o;
+            return ReadAs<JsonNumber>(o, "Single", NumberKind);
         }
 
         public static implicit operator JsonValue(Boolean o)
@@ -98,28 +100,37 @@
 
         public static implicit operator Boolean(JsonValue o)
         {
-            return (JsonBoolean)o;
+            return ReadAs<JsonBoolean>(o, "Boolean", BooleanKind);
         }
 
         /// <summary>
         /// The positional indexer and Add apply only to a value implementing
-        /// IList&lt;JsonValue&gt;; on any other subtype the cast throws InvalidCastException.
+        /// IList&lt;JsonValue&gt;; any other subtype throws InvalidCastException.
         /// </summary>
         public JsonValue this[Int32 index]
         {
             get
             {
-                return ((IList<JsonValue>)this)[index];
+                var list = this as IList<JsonValue>;
+                if (list == null)
+                    throw WrongKind("read index " + index, ArrayKind);
+                return list[index];
             }
             set
             {
-                ((IList<JsonValue>)this)[index] = value;
+                var list = this as IList<JsonValue>;
+                if (list == null)
+                    throw WrongKind("set index " + index, ArrayKind);
+                list[index] = value;
             }
         }
 
         public void Add(JsonValue item)
         {
-            ((IList<JsonValue>)this).Add(item);
+            var list = this as IList<JsonValue>;
+            if (list == null)
+                throw WrongKind("add an item", ArrayKind);
+            list.Add(item);
         }
 
         /// <summary>
@@ -130,22 +141,34 @@
         {
             get
             {
-                return ((IDictionary<string, JsonValue>)this)[key];
+                var dict = this as IDictionary<string, JsonValue>;
+                if (dict == null)
+                    throw WrongKind("read key \"" + key + "\"", ObjectKind);
+                return dict[key];
             }
             set
             {
-                ((IDictionary<string, JsonValue>)this)[key] = value;
+                var dict = this as IDictionary<string, JsonValue>;
+                if (dict == null)
+                    throw WrongKind("set key \"" + key + "\"", ObjectKind);
+                dict[key] = value;
             }
         }
 
         public bool ContainsKey(string key)
         {
-            return ((IDictionary<string, JsonValue>)this).ContainsKey(key);
+            var dict = this as IDictionary<string, JsonValue>;
+            if (dict == null)
+                throw WrongKind("look for key \"" + key + "\"", ObjectKind);
+            return dict.ContainsKey(key);
         }
 
         public bool Remove(string key)
         {
-            return ((IDictionary<string, JsonValue>)this).Remove(key);
+            var dict = this as IDictionary<string, JsonValue>;
+            if (dict == null)
+                throw WrongKind("remove key \"" + key + "\"", ObjectKind);
+            return dict.Remove(key);
         }
 
         public int CompareTo(JsonValue other)
@@ -181,23 +204,34 @@
 
         public int Count
         {
-            // Anything that is not a list is treated as a dictionary, so Count on a subtype
-            // implementing neither interface throws at the second cast.
+            // The list interface is tried first, then the dictionary; a subtype implementing
+            // neither has no items and throws.
             get
             {
-                if (this is IList<JsonValue>)
-                    return ((IList<JsonValue>)this).Count;
-                else
-                    return ((IDictionary<string, JsonValue>)this).Count;
+                var list = this as IList<JsonValue>;
+                if (list != null)
+                    return list.Count;
+
+                var dict = this as IDictionary<string, JsonValue>;
+                if (dict == null)
+                    throw WrongKind("count items", ContainerKind);
+                return dict.Count;
             }
         }
 
         public void Clear()
         {
-            if (this is IList<JsonValue>)
-                ((IList<JsonValue>)this).Clear();
-            else
-                ((IDictionary<string, JsonValue>)this).Clear();
+            var list = this as IList<JsonValue>;
+            if (list != null)
+            {
+                list.Clear();
+                return;
+            }
+
+            var dict = this as IDictionary<string, JsonValue>;
+            if (dict == null)
+                throw WrongKind("clear items", ContainerKind);
+            dict.Clear();
         }
 
         /// <summary>
@@ -208,5 +242,49 @@
         {
             return JsonParser.Parse(Serialize());
         }
+
+        private const string StringKind = "a JSON string";
+        private const string NumberKind = "a JSON number";
+        private const string BooleanKind = "a JSON boolean";
+        private const string ArrayKind = "a JSON array";
+        private const string ObjectKind = "a JSON object";
+        private const string ContainerKind = "a JSON array or object";
+
+        /// <summary>
+        /// Returns the subtype itself, so that the calling operator goes on to the subtype's own
+        /// conversion. A null is passed through for that conversion to handle.
+        /// </summary>
+        private static T ReadAs<T>(JsonValue o, string target, string needed) where T : JsonValue
+        {
+            if (ReferenceEquals(o, null) || o is T)
+                return (T)o;
+
+            throw o.WrongKind("convert to " + target, needed);
+        }
+
+        /// <summary>
+        /// The message gives the kind of this value but not its content, which may be large or
+        /// unsuitable for a log.
+        /// </summary>
+        private InvalidCastException WrongKind(string action, string needed)
+        {
+            return new InvalidCastException(
+                "Cannot " + action + ": the value is " + DescribeKind() + ", not " + needed + ".");
+        }
+
+        private string DescribeKind()
+        {
+            if (this is JsonString)
+                return StringKind;
+            if (this is JsonNumber)
+                return NumberKind;
+            if (this is JsonBoolean)
+                return BooleanKind;
+            if (this is JsonArray)
+                return ArrayKind;
+            if (this is JsonObject)
+                return ObjectKind;
+            return "of type " + GetType().FullName;
+        }
     }
 }
